The dynamic elements option control says nothing when the descriptors it receives are unusable or odd. A null collection is ignored silently, a second collection is stacked under the first without notice, and a selected value missing from the offered ones gives no hint. When Values is null, nothing records which descriptor caused the failure. Please have the control report these cases through standard .NET tracing, naming the descriptor where there is one. Problems should appear by default, while routine detail about what was built stays off until asked for. What is displayed and what is thrown must not change.

SetDescriptors does its work only when both the collection and its Children list are non-null. In the other case it falls off the end of the method and returns normally. A caller whose collection failed to load therefore gets the same quiet return as one whose collection was fine, and the only symptom is a panel that does not change. The comment beside the condition documents this as intended, so I keep the behaviour and only make it observable.

The second silent case is repetition. The existing comment explains that controls are appended without clearing lstElements, while _descriptors keeps only the latest collection. Suppose the first call brings three descriptors and the second brings two. Today the panel gains five controls in all, _descriptors refers to the collection of two, and nothing mentions the mismatch. With the new lines the second call first emits a warning that three controls from earlier calls stay, assuming lstElements starts empty, and then appends exactly as before. Clearing the panel might look like the better fix, but it would alter what callers see, and some may rely on appending.

For that warning I require both that _descriptors is already set and that lstElements holds something. Looking at the panel alone could raise a false alarm on the first call if the markup places anything there. Looking at _descriptors alone would complain after an earlier empty collection, where nothing is actually stacked. The number reported is simply the count of children in the panel at that moment, so any fixed content would be included in it.

CreateDescriptorControl picks a control from Values.Count, and its comment says Values must not be null. If it is null, reading Count throws a null reference exception that carries no descriptor name, which is little help when a collection has many entries. The new check runs just before the choice, traces an error with DescriptorName and returns, so the selection still reads Count and still fails as it does now. I do not swallow the exception or skip the descriptor, because either would turn a loud failure into a partially filled panel. A null descriptor also keeps failing with the same exception type, only slightly earlier.

The mismatch between ValueSelected and Values is the subtler problem. Take a descriptor with the values "A", "B" and "C" and the selected value "D". At present it becomes a drop-down list and nothing remarks that "D" is not on offer; the list probably shows no selection, though that depends on the drop-down's own code. Under the new lines the same control is built with the same arguments, preceded by a warning that names the descriptor, quotes "D" and says it is not among the 3 offered values. I compare with object.Equals, the call the check box branch relies on to decide whether its single value is the selected one.

Two situations must not raise that warning. With a single value such as "On", a different selection is the ordinary way to describe an unchecked box, so a mismatch there is normal. A null ValueSelected most likely means that no choice has been made yet, and warning about it would bury the useful messages. An empty Values list gets a warning of its own, because a drop-down with nothing in it is rarely what anyone wants even though the method accepts it.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its name, WpfCustomControls.DynamicElementsOption, gives whoever configures tracing something to filter on. Its level is Warning from the start, since a source created with only a name is off and these messages would then be missed by exactly the person who needs them. Plain Debug output would vanish from release builds, and a message box or an exception would change behaviour. The calls do depend on the TRACE symbol, which C# projects normally define, so that is worth confirming in the project settings.

Routine detail sits below the default level. One informational message after the layout update gives how many controls were added and how many the panel now holds, and one verbose message per descriptor gives its value count and the type of control chosen. A small helper asks the source's switch before formatting, so with the default level these messages cost little more than a check. It formats the text itself and hands over a finished string, which means braces in a title cannot be taken for placeholders.

Each message is prefixed with the control title, so several such controls in one window can be told apart. If descriptors are set before a title is assigned, the prefix reads "No Title:", the field's default. I accept that, because the descriptor name still identifies the source of every descriptor-level message.

A test can attach a listener to the source and pin down the cases: a null collection and a null Children list each give one warning with different wording, a second non-empty call warns, and "D" against "A", "B", "C" warns while "C" does not. A single unmatched value and a null selection must stay quiet. It should also check that null Values produces the error message and still throws, and that the number of children in lstElements is what it would be without tracing. Such a test needs an STA thread, as WPF controls do.

@@ -35,6 +35,12 @@
             }
         }
         private string _ControlTitle = "No Title:";
+
+        /// <summary>
+        /// trace source of the control; warnings and errors are on by default, routine detail is not
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _descriptorTrace =
+            new System.Diagnostics.TraceSource("WpfCustomControls.DynamicElementsOption", System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
         /// descriptors collection shown by the control
@@ -75,11 +81,23 @@
             // and _descriptors unchanged.
             if (_descriptorsCollectionParam != null && _descriptorsCollectionParam.Children != null)
             {
+                int _previousCount = this.lstElements.Children.Count;
+                if (_descriptors != null && _previousCount > 0)
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                        "Descriptors were already set; the {0} control(s) shown stay and the new ones are appended.", _previousCount);
+
                 _descriptors = _descriptorsCollectionParam;
                 // Controls are appended without clearing lstElements, so calling SetDescriptors
                 // twice shows both sets, while _descriptors keeps only the latest collection.
                 _descriptors.Children.ForEach(x => this.lstElements.Children.Add(CreateDescriptorControl(x)));
                 this.lstElements.UpdateLayout();
+                WriteTrace(System.Diagnostics.TraceEventType.Information, "Added {0} control(s), {1} now shown.",
+                    this.lstElements.Children.Count - _previousCount, this.lstElements.Children.Count);
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "Descriptors ignored because {0} is null.",
+                    _descriptorsCollectionParam == null ? "the collection" : "its Children list");
             }
         }
         #endregion
@@ -97,7 +115,9 @@
 
             // Values must not be null here. Example: Values {"On"} gives a check box; {"Yes","No"}
             // gives an option button; {"A","B","C"} or an empty list gives a drop-down, where an
-            // empty list leaves nothing selected.
+            // empty list leaves nothing selected. The call below only traces a doubtful descriptor:
+            // the choice of control stays the same, and null Values still fail.
+            TraceDescriptorProblems(_descriptorParam);
             if (_descriptorParam.Values.Count == 1)
             {
                 // Checked when the single value is the selected one.
@@ -116,6 +136,8 @@
                 _controlReturn = new WpfCustomControls.DropDownList.DynamicDropDownList(_descriptorParam.DescriptorName, 
                                                                                             _descriptorParam.Values, _descriptorParam.ValueSelected);
             }
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Descriptor '{0}' with {1} value(s) is shown as {2}.",
+                _descriptorParam.DescriptorName, _descriptorParam.Values.Count, _controlReturn.GetType().Name);
             return _controlReturn;
         }
 
@@ -128,6 +150,47 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(pStrName));
         }
+
+        /// <summary>
+        /// traces what makes a descriptor impossible or odd to show
+        /// </summary>
+        /// <param name="_descriptorParam"></param>
+        private void TraceDescriptorProblems(ElementOptionDescriptor _descriptorParam)
+        {
+            if (_descriptorParam.Values == null)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "Descriptor '{0}' has null Values, so no control can be built for it.", _descriptorParam.DescriptorName);
+                return;
+            }
+            if (_descriptorParam.Values.Count == 0)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Descriptor '{0}' offers no values.", _descriptorParam.DescriptorName);
+                return;
+            }
+
+            // A single unmatched value is just an unchecked box, and a null selection is no choice yet.
+            if (_descriptorParam.Values.Count == 1 || object.Equals(_descriptorParam.ValueSelected, null))
+                return;
+
+            for (int i = 0; i < _descriptorParam.Values.Count; i++)
+            {
+                if (object.Equals(_descriptorParam.Values[i], _descriptorParam.ValueSelected))
+                    return;
+            }
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, "Descriptor '{0}' selects '{1}', which is not among its {2} values.",
+                _descriptorParam.DescriptorName, _descriptorParam.ValueSelected, _descriptorParam.Values.Count);
+        }
+
+        /// <summary>
+        /// writes a message prefixed with the control title, formatting it only when its level is on
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType _type, string _format, params object[] _args)
+        {
+            if (_descriptorTrace.Switch.ShouldTrace(_type))
+                _descriptorTrace.TraceEvent(_type, 0, "[" + _ControlTitle + "] " + string.Format(_format, _args));
+        }
         #endregion
     }
 }
